The enemy's two wander behaviours, the far wander between 4 and 25 units and the strafing between 3.5 and 4 units, share one pose timer and one pose value, but they roll and read that value on different scales. One band's pose therefore carries into the other. A close-range roll can make a julijin enemy sprint forward at mid range, and a far pose can lock the enemy into strafing right after it closes in. Pose durations also bunch at the short end instead of spreading over the intended 2.5 to 3.4. Each band should keep its own pose and last the full duration it drew.

Two stretches of Update roll a movement pose. The julijin branch for distances above 4 (outside the 7.5 to 9.5 ranged band) adds Time.deltaTime to paihuaitime. It rolls paihuaizitai to Random.Range(16, 30) * 0.1f, which is 1.6 to 2.9, and maps that to runyou, runzuo, idle or runqian. The strafing between 3.5 and 4 units uses the same two fields. There the timer runs at double speed, and both the threshold and the roll get cc added, so the roll lies between 1.6 + cc and 2.9 + cc. The comment there says cc cancels. That holds only as long as the value being compared was rolled in that same band.

Suppose cc ends up at 1.0. In the close band the pose is rolled to, say, 3.5. The target steps back and the distance grows to 5. For a julijin enemy, paihuaitime has just been reset or is still low, so the far branch keeps 3.5. That value fails every test up to 3.1 and falls to the last else, runqiankuai. The enemy sprints forward at mid range from a branch the far-band comment treats as unreachable. The reverse case is worse. A far pose of 2.7 means walk forward. On entering the close band it is compared against 2 + cc = 3, so the enemy strafes right no matter what it rolled. If paihuaitime was around 1.0 on entry, the timer must climb past a threshold of at least 3.5 at double speed, so the enemy is stuck strafing right for over a second.

The second weakness is in how the interval is picked. Both branches compare the timer against a fresh Random.Range(25, 35) * 0.1f every frame, instead of an interval drawn once per pose. At timer 2.55 only a roll of 25 passes, a one in ten chance per frame. At frame rate that chance almost always fires within a few frames of 2.5. Far-wander poses therefore end near 2.5 s instead of spreading over 2.5 to 3.4 s as the far comment claims. The close band has the same effect with cc added.

I want to fix both at the root rather than clamp values. One option is to drop cc from the close roll and keep the shared fields. That fixes the scale, but a pose rolled for one band would still be read with the other band's meaning: a far "walk forward" value would act as "idle" up close. Another option is to reset the shared timer on every band change. That works, but it spreads resets over every branch and keeps the cancelling-cc trick that caused the confusion. Giving the close band its own timer, interval and pose (paihuaitimejin, paihuaijiangejin, paihuaizitaijin) is simpler and makes each band self-contained. The far wander also gets a stored interval, paihuaijiange.

With its own pose, the close band no longer needs cc in the roll. The pose is 1.6 to 2.9 compared against 2 and 2.5, the same split the current comment describes: 1.6 to 1.9 right, 2.0 to 2.4 left, 2.5 to 2.9 idle. cc stays in the drawn interval, 2.5 to 3.4 plus cc, so at double speed a close pose lasts half of that. That is the duration the current code aims for. The far branch draws its interval once when it re-rolls the pose, so a pose of 2.5 to 3.4 s really lasts that long.

Separate state alone would let a stale pose from a previous visit resume, so each band should start fresh when it is entered. Right after dis is computed, a distance above 4 or below 3.5 sets paihuaijiangejin to 0. Those two tests exactly cover everything outside the close band. On the first close frame the timer, already increased by a positive deltaTime, then exceeds 0 and rolls a new pose. Inside the close band paihuaitime is set to 4, the same trick the charge branch and the non-julijin branch already use. With the interval now stored and at most 3.4, 4 always forces a fresh far roll once the enemy is back in the wander band, so the comment on the charge branch stays true. The hit, attack and jump returns come before dis is computed, so those frames touch neither band's state, which matches today.

Initial values need a check. paihuaitime starts at 3 and paihuaijiange at 0, so the first far frame rolls at once. Today that first roll is only probable. paihuaijiangejin starts at 0, so the first close frame also rolls. The runqiankuai else in the far branch becomes truly unreachable again, because paihuaizitai is only ever written by the far roll. I leave it in place. The melee timer attack1time, the attack trigger, the ranged band and the cc difficulty offsets are unchanged.

Here is the earlier case under the new lines, with cc at 1.0. The close band rolls paihuaizitaijin to 2.6 and the enemy idles. At 5 units paihuaitime is already 4 from the close band, so the far branch rolls a fresh value from 1.6 to 2.9 and never sprints. Coming back inside 4, the close interval was zeroed, so a new strafe pose is drawn on the first frame and no leftover "strafe right" remains. A far pose drawn with interval 3.2 now lasts until paihuaitime passes 3.2, instead of usually ending near 2.5.

A test should cover several things. With the target held at 3.7 units and then moved to 5 units, a julijin enemy must never enter runqiankuai. Moving from 5 units to 3.7 units must produce a fresh close roll on the first close frame, not a forced runyou. It should also check that the time between far re-rolls matches the drawn interval, and that enemies without julijin still walk forward in the wander band.

@@ -23,6 +23,12 @@
 	float chuchangtimesuiji;
 	Transform[] trancc;
 	float paihuaizitai = 0f;
+	float paihuaijiange = 0f;
+	// Separate timer, interval and pose for the strafing between 3.5 and 4 units, so its rolls
+	// never leak into the wander further out.
+	float paihuaitimejin = 0f;
+	float paihuaijiangejin = 0f;
+	float paihuaizitaijin = 0f;
 
 	public float cc;
 
@@ -191,6 +197,14 @@
 		}
 
 		float dis = Vector3.Distance(target.position, gameObject.transform.position);
+
+		// Outside the 3.5 to 4 strafe band the close pose is expired so it is re-rolled on entry;
+		// inside it the far wander timer is pushed past its longest interval of 3.4 for the same
+		// reason.
+		if (dis > 4 || dis < 3.5f)
+			paihuaijiangejin = 0;
+		else
+			paihuaitime = 4;
 
 		// Beyond 25 units the enemy charges; setting paihuaitime to 4 exceeds the julijin wander
 		// threshold of at most 3.4, so the pose is re-rolled as soon as wandering resumes.
@@ -258,11 +272,13 @@
 				if (julijin)
 				{
 					paihuaitime += Time.deltaTime;
-					// Every 2.5 to 3.4 s the wander pose is re-rolled to 1.6 to 2.9: 1.6 and 1.7
-					// strafe right, 1.8 and 1.9 left, 2.0 to 2.4 idle, 2.5 to 2.9 walk forward.
-					if (paihuaitime > Random.Range(25, 35) * 0.1f)
+					// The wander pose lasts an interval of 2.5 to 3.4 s drawn once per pose, then is
+					// re-rolled to 1.6 to 2.9: 1.6 and 1.7 strafe right, 1.8 and 1.9 left, 2.0 to 2.4
+					// idle, 2.5 to 2.9 walk forward.
+					if (paihuaitime > paihuaijiange)
 					{
 						paihuaitime = 0;
+						paihuaijiange = Random.Range(25, 35) * 0.1f;
 						paihuaizitai = Random.Range(16, 30) * 0.1f;
 					}
 					if (paihuaizitai < 1.8f)
@@ -330,20 +346,21 @@
 			}
 			else
 			{
-				paihuaitime += Time.deltaTime * 2f;
-				// cc is added to both the threshold and the roll, so it cancels in the
-				// comparisons: rolls of 1.6 to 1.9 strafe right, 2.0 to 2.4 left and 2.5 to 2.9
-				// idle; the timer runs at double speed here.
-				if (paihuaitime > Random.Range(25, 35) * 0.1f + cc)
-				{
-					paihuaitime = 0;
-					paihuaizitai = Random.Range(16, 30) * 0.1f + cc;
-				}
-				if (paihuaizitai < 2 + cc)
+				paihuaitimejin += Time.deltaTime * 2f;
+				// The strafe pose has its own timer and roll, kept apart from the far wander: the
+				// interval of 2.5 to 3.4 plus cc is drawn once per pose and the timer runs at double
+				// speed here. Rolls of 1.6 to 1.9 strafe right, 2.0 to 2.4 left and 2.5 to 2.9 idle.
+				if (paihuaitimejin > paihuaijiangejin)
+				{
+					paihuaitimejin = 0;
+					paihuaijiangejin = Random.Range(25, 35) * 0.1f + cc;
+					paihuaizitaijin = Random.Range(16, 30) * 0.1f;
+				}
+				if (paihuaizitaijin < 2)
 				{
 					gameObject.GetComponent<NanyurenAnimation>().state = NanyurenAnimation.Hero_State.runyou;
 				}
-				else if (paihuaizitai < 2.5f + cc)
+				else if (paihuaizitaijin < 2.5f)
 				{
 					gameObject.GetComponent<NanyurenAnimation>().state = NanyurenAnimation.Hero_State.runzuo;
 				}
